Several header texts on the invoice handle missing data badly. When the Siret is empty, the company's legal-identifier line opens with a stray " - ". When an agreement has a number but no date, or a date but no number, its block still prints the label of the missing half with nothing after it. A contact without a civility or first name comes out with leading or doubled spaces, in both header 1 and header 2. Missing parts should leave no label, separator or space behind, and texts whose parts are all present must print exactly as they do today.

The texts in question are all assembled from optional data, and they handle the absence of that data unevenly. CompanyInformation__GetValue tests each source and turns an empty one into an empty string, but the " - " sits inside the text of each part from APE onwards. The separator is therefore tied to the part rather than to the gap between two parts, and it is only right when something precedes it. The handler's own comment admits that with an empty Siret the text begins with that prefix.

A concrete case shows it. With an empty Siret, RCS "ABC", the other strings empty and a capital of 0, the present expression gives " - RCS : ABC". What belongs on an invoice is "RCS : ABC". With Siret "123" and RCS "ABC" it gives "Siret : 123 - RCS : ABC", which is correct and has to stay as it is.

The two agreement handlers go wrong in a different way, because they do not test anything. They join the number label, the number, a line break, the date label and the formatted date unconditionally. With number "D42" and a DBNull date, the simple agreement yields "N° déclaration : D42" followed by a second line reading "Date d'enregistrement : " and nothing else, assuming the report's Format renders DBNull as empty text, as the standard formatting does. The reverse case leaves a bare "N° déclaration : " above a valid date. On a printed document that looks like a failure to read the data rather than data that was never entered.

The contact handlers put a fixed space between civility, first name and name. A contact that is a department, with only the name "Comptabilité" filled in, comes out as two spaces and then the name, so it no longer lines up with the address beneath it. If all three fields are empty and the customer name is not, the result is two spaces rather than an empty string.

All of these reduce to one rule: a separator belongs only between two parts that both have text. I want that rule in one small helper, JoinFilledParts, which drops null or empty parts and joins the remainder with the given separator. The legal line uses it with " - ", the contacts with a single space and the agreements with "\r\n". Once the separator leaves the individual identifier texts, no part needs to know whether it is first.

I did consider trimming the finished legal line instead. TrimStart with a space and a hyphen would hide the symptom, but it does nothing for doubled spaces inside a contact name or for an agreement label with no value. Nested IIF calls for every combination of present and missing parts would be worse to read than what is there now.

The agreements need one step more, since a label has to disappear together with its value. AgreementLines reads the raw date column, treats null and DBNull as missing, formats any other date with the same dd/MM/yyyy pattern, and attaches each label only when its text is not empty. For "D42" without a date the result is just "N° déclaration : D42", with no trailing line break. For a date of 1 March 2012 without a number it is "Date d'enregistrement : 01/03/2012" under cultures that use the slash separator. Both agreements go through it with their own labels and column names, so they cannot drift apart.

When number and date are both missing, the text becomes empty instead of two bare labels. A Conditions handler tests the same date column according to the comment, and it probably disables the block in that situation, so I expect no visible difference there, though that should be checked. A block that shrinks to one line may also move what is below it, depending on how the component is set to grow or shrink in the template, and that deserves a look at a rendered page.

What I leave alone matters as much. The identifier tests still compare with "" and the capital with zero, the order of the seven parts is unchanged, and the contact is still suppressed when its name equals the customer name. The handlers keep their public names and signatures, since the report's components are probably bound to them by name. Other report sources in the program carry handlers with some of the same names, such as CompanyInformation__GetValue; those are probably separate reports, and this work does not touch them.

A test should pin the legal line with every part present, with Siret missing, with only the capital set and with nothing set, the last giving an empty string. For each agreement it should cover both parts, number only and date only, checking that no line break is left over. For the contact in each header, it should cover all three fields, a missing civility, a missing first name and a name equal to the customer's. The cases with every part present are the ones that guard against an accidental change to ordinary invoices.

@@ -36,18 +36,34 @@
 
         /// <summary>
         /// Builds the company's legal-identifier line by joining seven optional parts in a fixed
-        /// order: Siret, APE, MSA, RCS, RM, intra-community VAT number and capital. Each part after
-        /// the first carries its own " - " prefix. A part becomes "" when its source string is
-        /// empty or, for capital, when the value equals zero. Example: Siret "123", RCS "ABC", all
-        /// others empty and capital 0 gives "Siret : 123 - RCS : ABC". With an empty Siret, the
-        /// text begins with the " - " prefix of the next part that is present.
+        /// order: Siret, APE, MSA, RCS, RM, intra-community VAT number and capital. A part becomes
+        /// "" when its source string is empty or, for capital, when the value equals zero, and
+        /// " - " is placed only between parts that are present. Example: Siret "123", RCS "ABC",
+        /// all others empty and capital 0 gives "Siret : 123 - RCS : ABC"; with an empty Siret as
+        /// well, the text is "RCS : ABC".
         /// </summary>
         public void CompanyInformation__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Capital uses the N2 format, so it gets group separators and two decimals in the
             // current culture, followed by a space and the folder currency abbreviation; under an
             // English culture, 5000 prints as "5,000.00".
-            e.Value = this.ToString(sender, this.IIF(InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_Siret == "", (object)"", (object)("Siret : " + InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_Siret)), true) + this.ToString(sender, this.IIF(InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_NafApeCode == "", (object)"", (object)(" - APE : " + InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_NafApeCode)), true) + this.ToString(sender, this.IIF(InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_Msa == "", (object)"", (object)(" - MSA : " + InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_Msa)), true) + this.ToString(sender, this.IIF(InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_RcsNumberId == "", (object)"", (object)(" - RCS : " + InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_RcsNumberId)), true) + this.ToString(sender, this.IIF(InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_RmNumberId == "", (object)"", (object)(" - RM : " + InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_RmNumberId)), true) + this.ToString(sender, this.IIF(InvoicingOptionsEntity.CompanyInformationsOptions_VatInformations_IntraCommunityVatNumber == "", (object)"", (object)(" - N° TVA intracom : " + InvoicingOptionsEntity.CompanyInformationsOptions_VatInformations_IntraCommunityVatNumber)), true) + this.ToString(sender, this.IIF(InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_Capital == new decimal(0), (object)"", (object)(" - Capital : " + this.Format("{0:N2}", (object)InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_Capital) + " " + InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation)), true);
+            e.Value = JoinFilledParts(" - ",
+                this.ToString(sender, this.IIF(InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_Siret == "", (object)"", (object)("Siret : " + InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_Siret)), true),
+                this.ToString(sender, this.IIF(InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_NafApeCode == "", (object)"", (object)("APE : " + InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_NafApeCode)), true),
+                this.ToString(sender, this.IIF(InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_Msa == "", (object)"", (object)("MSA : " + InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_Msa)), true),
+                this.ToString(sender, this.IIF(InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_RcsNumberId == "", (object)"", (object)("RCS : " + InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_RcsNumberId)), true),
+                this.ToString(sender, this.IIF(InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_RmNumberId == "", (object)"", (object)("RM : " + InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_RmNumberId)), true),
+                this.ToString(sender, this.IIF(InvoicingOptionsEntity.CompanyInformationsOptions_VatInformations_IntraCommunityVatNumber == "", (object)"", (object)("N° TVA intracom : " + InvoicingOptionsEntity.CompanyInformationsOptions_VatInformations_IntraCommunityVatNumber)), true),
+                this.ToString(sender, this.IIF(InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_Capital == new decimal(0), (object)"", (object)("Capital : " + this.Format("{0:N2}", (object)InvoicingOptionsEntity.CompanyInformationsOptions_AdministrativesInformations_Capital) + " " + InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation)), true));
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips the null or empty ones, so a missing part
+        /// leaves no separator behind. Returns an empty string when every part is missing.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
         }
 
         /// <summary>
@@ -83,11 +99,12 @@
         /// <summary>
         /// Returns the invoicing contact as civility, first name and name. It returns an empty
         /// string when the contact's name equals the customer name, so a customer who is their own
-        /// contact is not printed twice. The comparison is exact and case-sensitive.
+        /// contact is not printed twice. The comparison is exact and case-sensitive. An empty
+        /// civility or first name is skipped together with its space.
         /// </summary>
         public void ebpTemplateHeader1_CustomerMainContact__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.IIF(SaleDocument.CustomerName == SaleDocument.InvoicingContact_Name, (object)"", (object)(SaleDocument.InvoicingContact_Civility + " " + SaleDocument.InvoicingContact_FirstName + " " + SaleDocument.InvoicingContact_Name)), true);
+            e.Value = this.ToString(sender, this.IIF(SaleDocument.CustomerName == SaleDocument.InvoicingContact_Name, (object)"", (object)JoinFilledParts(" ", SaleDocument.InvoicingContact_Civility, SaleDocument.InvoicingContact_FirstName, SaleDocument.InvoicingContact_Name)), true);
         }
 
         /// <summary>
@@ -364,11 +381,31 @@
         /// <summary>
         /// Builds two lines: the declaration number, then the registration date formatted as
         /// two-digit day, two-digit month and four-digit year, separated by slashes. The date comes
-        /// from the same raw column that the Conditions handler tests.
+        /// from the same raw column that the Conditions handler tests. If only one of the two is
+        /// present, only its line is printed.
         /// </summary>
         public void TextHeader1HumanServicesSimpleAgreement_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-          e.Value = "N° déclaration : " + this.ToString(sender, (object)InvoicingOptionsEntity.HumanServices_HumanServicesSimpleAgreement, true) + "\r\nDate d'enregistrement : " + this.ToString(sender, (object)this.Format("{0:dd/MM/yyyy}", ((StiDataSource)InvoicingOptionsEntity)["HumanServices_HumanServicesSimpleAgreementDate"]), true);
+            e.Value = this.AgreementLines(sender, "N° déclaration : ", (object)InvoicingOptionsEntity.HumanServices_HumanServicesSimpleAgreement, "Date d'enregistrement : ", "HumanServices_HumanServicesSimpleAgreementDate");
+        }
+
+        /// <summary>
+        /// Builds the number line and the date line of an agreement, leaving out the line of a
+        /// missing value, label included. The date is read from the raw column, where a missing
+        /// value arrives as DBNull.Value.
+        /// </summary>
+        private string AgreementLines(object sender, string numberLabel, object number, string dateLabel, string dateColumn)
+        {
+            object date = ((StiDataSource)InvoicingOptionsEntity)[dateColumn];
+            string numberText = this.ToString(sender, number, true);
+            string dateText = "";
+            if (date != null && date != (object)DBNull.Value)
+            {
+                dateText = this.ToString(sender, (object)this.Format("{0:dd/MM/yyyy}", date), true);
+            }
+            return JoinFilledParts("\r\n",
+                string.IsNullOrEmpty(numberText) ? "" : numberLabel + numberText,
+                string.IsNullOrEmpty(dateText) ? "" : dateLabel + dateText);
         }
         
         /// <summary>
@@ -390,11 +427,12 @@
         
         /// <summary>
         /// Builds the quality-agreement text in two lines, number then date of obtention, with the
-        /// same dd/MM/yyyy formatting as the simple agreement.
+        /// same dd/MM/yyyy formatting and the same handling of a missing value as the simple
+        /// agreement.
         /// </summary>
         public void TextHeader1HumanServicesqualityAgreement_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-          e.Value = "N° Agrément : " + this.ToString(sender, (object)InvoicingOptionsEntity.HumanServices_HumanServicesQualityAgreement, true) + "\r\nDate d'obtention : " + this.ToString(sender, (object)this.Format("{0:dd/MM/yyyy}", ((StiDataSource)InvoicingOptionsEntity)["HumanServices_HumanServicesQualityAgreementDate"]), true);
+            e.Value = this.AgreementLines(sender, "N° Agrément : ", (object)InvoicingOptionsEntity.HumanServices_HumanServicesQualityAgreement, "Date d'obtention : ", "HumanServices_HumanServicesQualityAgreementDate");
         }
 
         /// <summary>
@@ -418,11 +456,12 @@
 
         /// <summary>
         /// Header 2 counterpart of ebpTemplateHeader1_CustomerMainContact__GetValue, with the same
-        /// rule that hides the contact when its name equals the customer name.
+        /// rule that hides the contact when its name equals the customer name, and the same
+        /// skipping of empty parts.
         /// </summary>
         public void ebpTemplateHeader2_CustomerMainContact__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.IIF(SaleDocument.CustomerName == SaleDocument.InvoicingContact_Name, (object)"", (object)(SaleDocument.InvoicingContact_Civility + " " + SaleDocument.InvoicingContact_FirstName + " " + SaleDocument.InvoicingContact_Name)), true);
+            e.Value = this.ToString(sender, this.IIF(SaleDocument.CustomerName == SaleDocument.InvoicingContact_Name, (object)"", (object)JoinFilledParts(" ", SaleDocument.InvoicingContact_Civility, SaleDocument.InvoicingContact_FirstName, SaleDocument.InvoicingContact_Name)), true);
         }
 
         /// <summary>
